The Label and NextTime properties spell out full getter and setter blocks, while LastTime uses the compact accessor form. The notification helper also reads the PropertyChanged event twice, so it can fail if the last subscriber leaves in between. Make both simpler, with no visible change for callers.

Label and NextTime each take five lines to say "return the field, store the value". LastTime, just between them, already uses the expression-bodied accessor form. The class therefore mixes two styles for the same trivial pass-through, and most of its lines are ceremony.

NotifyPropertyChanged first checks PropertyChanged for null and then reads the event again to invoke it. That is more code than needed. It also has a narrow race: if another thread removes the last handler between the check and the call, the second read is null and the Active setter throws. Reading the delegate once with the null-conditional invoke fixes both in one line.

I keep the _Label and _NextTime fields and only shorten the accessors. I could turn both properties into auto-properties instead. But the NonSerialized marker on the event suggests the class is probably meant for binary serialization, which stores fields by name. Auto-properties would rename the backing fields to compiler-chosen names and could break saved data. Expression-bodied accessors over the existing fields keep the field layout as it is and match the LastTime line. LastTime itself stays as it is, including its setter that ignores the value.

For callers nothing changes. Setting Label to "once" still gives "once" back. Setting NextTime to DateTime.Now.AddMilliseconds(300) still gives that exact value back. Setting Active to false with one subscriber attached still raises one PropertyChanged with the property name "Active". Setting it to false again still raises it a second time, because the setter keeps notifying on every assignment. With no subscribers, the old check skipped the call and the null-conditional invoke skips it too. A test should pin down that the Active setter raises exactly once per assignment with the name "Active", and that it does not throw when nothing is subscribed. InvokeAction and the Active setter are untouched.

@@ -31,11 +31,7 @@
 
         // #################################
         // #####    Properties         #####
-        public string Label
-        {
-            get { return _Label; }
-            set { _Label = value; }
-        }
+        public string Label { get => _Label; set => _Label = value; }
 
         /// <summary>
         /// The setter discards its value, so LastTime stays at the moment this task object was
@@ -44,11 +40,7 @@
         public DateTime LastTime { get => _LastTime; set {  } }
 
 
-        public DateTime NextTime
-        {
-            get { return _NextTime; }
-            set { _NextTime = value; }
-        }
+        public DateTime NextTime { get => _NextTime; set => _NextTime = value; }
         public void InvokeAction()
         {
             // Removal comes before the callback, so the task leaves the schedule even if Action
@@ -77,10 +69,7 @@
         // #####    Methods        ######
         private void NotifyPropertyChanged(String info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
 
         #endregion
